The tutorial steps of the decorative event dialog put shared state back only if they run to their last line. A step that is stopped halfway leaves spot selection off, buttons disabled, dragging locked, input restricted to the redecorate button, or a widget on a raised layer, and the dialog still believes a tutorial is running. We want the resource, completion promo and redecorate steps to give this state back however they end. An interrupted resource tutorial must not count as shown. The redecorate step's camera drag lock keeps its present handling, and completed steps should behave as they do today.

These coroutines borrow state that belongs to the whole dialog. The resource step turns off AllowSpotSelection, sets IsRunningTutorial and disables the UI buttons, then gives everything back in its closing statements. The summary above it says so plainly: the state stays changed until the enumerator runs to its end. The promo and redecorate steps have the same shape, with dragging, an input scope, a click handler and a layer as the borrowed things.

The cause is that an iterator which is stopped at a yield never reaches the statements after it. Disposing an iterator runs only the finally blocks that enclose the current yield, and none of the restoring statements sit in one. The redecorate step already has a using around its LockingFrame, so that lock is written to survive early disposal, while the state next to it is not.

Take the resource step stopped during its first wait of 1f. Under the present lines AllowSpotSelection stays false, IsRunningTutorial stays true and the buttons stay disabled, because the statements that undo them are never reached. With the waits inside a try, the same stop runs ui.EnableButtons, sets AllowSpotSelection to true and sets IsRunningTutorial to false.

A second case is a stop while the badge tutorial is open. Say the badge starts on layer 3 and the tutorial RootLayer is 10. The badge is raised to 11, and today a stop at WaitForDisappear leaves it on 11 with its button still ignoring hits. With the new finally the layer goes back to 3 and HitTestTarget goes back to true, and then the outer finally returns the buttons, spot selection and the running flag.

The remedy is plain try/finally. I consider a list of undo actions filled as each change is made, but with three steps and a handful of values each, that adds a mechanism to learn and reverses the order of restoration for no gain. Finally blocks are what the language offers for iterators, and they match what the using in the redecorate step already relies on.

SetAsShown is the one closing statement that must not move into a finally. It records that the player has seen the tutorial, which is true only once the dialog has disappeared. I keep it in the try, after the badge part returns, so an interrupted tutorial is not marked and can be offered again. It still runs before spot selection and the running flag are given back, as it does now.

Camera dragging has a narrower lifetime than the rest: it is locked only around the move to the current stage and unlocked before the tutorial itself. It therefore gets its own inner try. If the dialog is at stage 0 and the step stops inside MoveToStage, the camera is unlocked at once; at any other stage the lock and unlock still happen back to back.

I put the badge part into its own coroutine, PointAtBadgeTask, which starts where the locking frame is disposed. That keeps the pointing code at a readable depth and gives the badge values a finally of their own, entered only after the layer has been raised. The file already yields other coroutines, such as SelectSpotToRedecorateTutorialTask, so this is familiar style. The hand-back from a nested coroutine may take one extra update, depending on the task runner, which I consider harmless here.

This does change one small ordering detail. Today the UI buttons are enabled just before the badge button accepts hits again, and afterwards the badge comes first. The two calls concern different things as far as these lines show, but I would check that EnableButtons does not read the badge's hit testing. The final values on a completed run are the same.

The redecorate step holds two lifetimes. The input scope lasts only until the tutorial dialog disappears, while IsRunningTutorial must span the spot-selection step as well. Two nested try blocks express that: the inner one derestricts input as soon as PointAtRedecorateButtonTask is done, and the outer one clears the flag after spot selection finishes or is stopped. Folding both into one finally would keep input restricted to the button during spot selection, which would break the step for every player.

Inside PointAtRedecorateButtonTask only the wait for the dialog needs protecting, since the handler is attached immediately before it. Its finally removes closeTutorial and returns the button to savedLayer. The existing comment says the camera drag lock taken during the 1.5f wait is not released in this method. The spot-selection step probably releases it, so I leave it alone; unlocking it here as well could undo a lock twice. What happens to that lock on an early stop still has to be checked separately.

For the completion promo, the try covers hiding the UI, the dialog and showing the UI again, and the finally unlocks dragging. On a normal run dragging is still released last. If the step is stopped while the promo is open, dragging comes back but the UI stays hidden, because ui.Show is a coroutine and a finally block cannot yield. The comment there has to state that dragging is the part that is always released, instead of implying that both are.

Two things stay out of reach. A stop before lockingFrame is disposed leaves that frame to whoever created it, and I do not close an open tutorial scene when its step is stopped, since the dialog may already do so and a second Close could misbehave. All of this also depends on the task runner disposing every nested enumerator when it stops a task, which it probably does, but it deserves a look.

A test should drive each enumerator by hand and dispose it at every yield, disposing nested ones first. After each stop it should assert that IsRunningTutorial is false, that spot selection is on, that the dragging locks in the resource and promo steps are balanced, and that the badge and redecorate button are on their starting layers. It should also pin that SetAsShown is called on a complete run and never on a stopped one, and that input is derestricted before spot selection begins.

@@ -4,7 +4,8 @@
  * UI hide and show. It also builds the TutorialInfo descriptions those steps pass to
  * dialog.ShowTutorialScene. The coroutines share IsRunningTutorial, dragging locks and widget
  * layers. Each sets this state first, waits for the tutorial dialog to disappear, then restores
- * it.
+ * it in finally blocks, so a step that is stopped early gives it back too. The exceptions are
+ * noted at the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,47 @@
 		public partial class DecorativeEventDialogTutorialFlow
 		{
 			/// <summary>
-			/// Spot selection, buttons and IsRunningTutorial are restored only by the final lines,
-			/// so they stay changed until the enumerator runs to its end.
+			/// Spot selection, buttons and IsRunningTutorial are restored in the finally block, so
+			/// they come back even when the enumerator is disposed before it runs to its end.
 			/// </summary>
 			private IEnumerator<object> ResourceTutorialTask()
 			{
 				dialog.AllowSpotSelection = false;
 				IsRunningTutorial = true;
 				ui.DisableButtons();
-				yield return 1f;
-				camera.LockDragging();
-				// At stage 0 the dialog first moves to the stage for the current progress and
-				// shows the UI, with camera dragging locked meanwhile.
-				if (dialog.GetDialogStage() == 0)
-				{
-					yield return dialog.MoveToStage(dialog.Event.GetStage(dialog.Progress));
-					yield return ui.Show(false);
-				}
-				camera.UnlockDragging();
+				try
+				{
+					yield return 1f;
+					camera.LockDragging();
+					try
+					{
+						// At stage 0 the dialog first moves to the stage for the current progress and
+						// shows the UI, with camera dragging locked meanwhile.
+						if (dialog.GetDialogStage() == 0)
+						{
+							yield return dialog.MoveToStage(dialog.Event.GetStage(dialog.Progress));
+							yield return ui.Show(false);
+						}
+					}
+					finally
+					{
+						camera.UnlockDragging();
+					}
+					yield return PointAtBadgeTask();
+					// Reached only after the tutorial dialog disappears, so a step that is stopped
+					// early is not marked shown.
+					TutorialType.DecorativeEventResource.SetAsShown();
+				}
+				finally
+				{
+					ui.EnableButtons();
+					dialog.AllowSpotSelection = true;
+					IsRunningTutorial = false;
+				}
+			}
+
+			private IEnumerator<object> PointAtBadgeTask()
+			{
 				// lockingFrame may be null here, hence the null-conditional dispose.
 				lockingFrame?.Dispose();
 				// Waits until the "Stage2Done" marker passes on SpotButtonsContainer before
@@ -54,15 +78,15 @@
 				// badge: a RootLayer of 10 gives 11 and 12, so both draw over the dim.
 				Root["Badge"].Layer = tutorial.Dialog.RootLayer + 1;
 				((Widget)tutorial.Dialog.Root)["Arrow"].Layer = Root["Badge"].Layer + 1;
-				yield return tutorial.Dialog.WaitForDisappear();
-				ui.EnableButtons();
-				badgeButton.HitTestTarget = true;
-				// The saved layer comes back, and the tutorial is marked shown, only after the
-				// tutorial dialog disappears.
-				Root["Badge"].Layer = savedLayer;
-				TutorialType.DecorativeEventResource.SetAsShown();
-				dialog.AllowSpotSelection = true;
-				IsRunningTutorial = false;
+				try
+				{
+					yield return tutorial.Dialog.WaitForDisappear();
+				}
+				finally
+				{
+					badgeButton.HitTestTarget = true;
+					Root["Badge"].Layer = savedLayer;
+				}
 			}
 
 			/// <summary>
@@ -127,22 +151,50 @@
 
 			private IEnumerator<object> ShowPictureDialog()
 			{
-				// Dragging and UI are undone in reverse order after the promo dialog closes.
+				// Dragging is released last and on every exit; the UI is shown again only when the
+				// promo dialog closes normally, because a finally block cannot yield.
 				dialog.LockDragging();
-				yield return ui.Hide(true);
-				var promoDialog = new DecorativeEventCompletePromoDialog();
-				yield return promoDialog.WaitForDisappear();
-				yield return ui.Show(false);
-				dialog.UnlockDragging();
+				try
+				{
+					yield return ui.Hide(true);
+					var promoDialog = new DecorativeEventCompletePromoDialog();
+					yield return promoDialog.WaitForDisappear();
+					yield return ui.Show(false);
+				}
+				finally
+				{
+					dialog.UnlockDragging();
+				}
 			}
 
 			private IEnumerator<object> RedecorationTutorialTask()
 			{
 				IsRunningTutorial = true;
 				var redecorateButton = dialog.Root["BtnRedecorate"];
-				// Input is restricted to the redecorate button until the tutorial dialog
-				// disappears.
-				redecorateButton.Input.RestrictScope();
+				try
+				{
+					// Input is restricted to the redecorate button until the tutorial dialog
+					// disappears or the step is stopped.
+					redecorateButton.Input.RestrictScope();
+					try
+					{
+						yield return PointAtRedecorateButtonTask(redecorateButton);
+					}
+					finally
+					{
+						redecorateButton.Input.DerestrictScope();
+					}
+					// IsRunningTutorial stays set during the spot-selection step.
+					yield return SelectSpotToRedecorateTutorialTask(true);
+				}
+				finally
+				{
+					IsRunningTutorial = false;
+				}
+			}
+
+			private IEnumerator<object> PointAtRedecorateButtonTask(Widget redecorateButton)
+			{
 				// The locking frame covers only the 1.5f wait; the camera drag lock set inside it
 				// is not released in this method.
 				using (var frame = new LockingFrame(Root, "RedecorateTutorialTask"))
@@ -161,14 +213,15 @@
 				// later clicks do not call Close again.
 				Action closeTutorial = () => { tutorial.Close(); };
 				redecorateButton.Clicked += closeTutorial;
-				yield return tutorial.Dialog.WaitForDisappear();
-				redecorateButton.Clicked -= closeTutorial;
-				redecorateButton.Layer = savedLayer;
-				redecorateButton.Input.DerestrictScope();
-
-				// IsRunningTutorial is cleared only after the spot-selection step finishes.
-				yield return SelectSpotToRedecorateTutorialTask(true);
-				IsRunningTutorial = false;
+				try
+				{
+					yield return tutorial.Dialog.WaitForDisappear();
+				}
+				finally
+				{
+					redecorateButton.Clicked -= closeTutorial;
+					redecorateButton.Layer = savedLayer;
+				}
 			}
 		}
 	}
